SquarePollVertical takes one default style when it is built, but a caller who wants the same icon in another family has to name a full variant such as DuotoneLight. That hard-codes the weight, so it no longer matches when the configured default moves from light to regular. Each instance should offer its icon in every family at the weight of its own default, read as Classic, Duotone, Sharp and SharpDuotone. A style outside the known ones should count as solid, as it does for the default today. The existing variants, the default choice and CompositeIcon must stay as they are.

SquarePollVertical has sixteen variants, four in each of the classic, duotone, sharp and sharp duotone families. The constructor receives a DefaultIconStyle, sets Unicode, and then chooses one variant as _default. After that the style is gone: what the instance keeps from the choice is a FontAwesomeIconBase reference, which is enough for CompositeIcon to forward to but says nothing about which weight was picked.

That is the gap. A style is really two choices, a family and a weight, and the class treats them as one. A page that follows the configured default but wants a duotone accent next to it has to write DuotoneLight or DuotoneThin outright. The weight then lives in two places, the configuration and the page, and nothing ties them together. When the default changes, the plain icon follows and the accent does not.

What I want is one property per family that answers with that family's variant in the weight of the default. I name them Classic, Duotone, Sharp and SharpDuotone, which are the words the section comments and the variant names already use. Each returns the concrete type of its family, for instance DuotoneFontAwesomeIcon, rather than the base type, so a caller gets exactly what it would get from naming the variant directly.

To answer, the instance has to remember the weight. I could look at _default and compare it with the variant properties, but reading those properties builds the variants, and that would break the promise in the constructor comment that only the selected variant is built there. Keeping a small private readonly value beside _default is cheaper and clearer. It has the same lifetime as the default, since both are set only in the constructor.

I considered storing the whole DefaultIconStyle instead and switching on it in each family property. That would repeat the folding of sixteen styles into four weights in four places, and one slip in one of them would be hard to spot. Folding once, in a private static function called WeightOf, leaves each family property with a four-way choice that reads at a glance. The weight itself becomes a private nested enum, so no new type leaks out of the class.

Another route would be a single public method that takes a style and returns the matching variant. It does not solve this problem, because the caller would still have to know the weight in order to build the argument. It would also put DefaultIconStyle into a public signature, while the constructor that takes it today is internal, so I would first have to check how visible that enum is. The family properties raise neither question.

Take an instance built with DefaultIconStyle.SharpLight. Today its CompositeIcon comes from the sharp light variant, and the only way to the duotone counterpart is to write DuotoneLight. With the new members, WeightOf gives IconWeight.Light, so Duotone returns DuotoneLight, Classic returns Light, Sharp returns SharpLight and SharpDuotone returns SharpDuotoneLight. CompositeIcon still comes from the sharp light variant, because nothing in the way _default is chosen moves.

Now take DefaultIconStyle.DuotoneRegular. The weight is IconWeight.Regular, so Sharp gives SharpRegular, and Duotone gives DuotoneRegular, which is the variant the default already points at. Because the family properties go through the existing variant properties, both come out of the same static field, and there is no second copy of the icon. If the configured style later becomes DuotoneThin for a fresh instance, the same call to Sharp gives SharpThin with no change on the calling side.

Values outside the listed members need care. The constructor comment says that such a value falls back to Solid, so the weight has to fall back to solid as well, otherwise the default and the families would disagree. I let the four solid styles and every unknown value share the discard arm of WeightOf. A cast such as (DefaultIconStyle)999 then gives IconWeight.Solid, and Duotone returns DuotoneSolid.

Order in the constructor matters less than it might seem. Unicode has to be set before any variant is built, and WeightOf builds nothing, so it can sit right after that assignment and before the selection of the default. The family properties run only once a caller reads them on a finished instance, by which time Unicode is in place. Reading one of them touches one variant, so the others in that family stay unbuilt until someone asks.

The weight is fixed per instance, just like the default. The static FontAwesomeIcon property SquarePollVertical builds its instance once from the current DefaultIconStyle and reuses it. The family properties therefore follow the style in force at that first read, which is the same behaviour CompositeIcon already has. I do not try to make one track later changes while the other does not, since having the two out of step is exactly the trouble I am removing.

The comments need a matching touch. The header says that each property builds its variant on first read and keeps it in a static field, which would be wrong for the family properties, since they only pick among the existing ones. I narrow that sentence to the variant properties and add one about the four families. The remark on the last variant about the other fifteen stays true, because the number of variants does not change.

Tests should pin the full mapping: for each of the sixteen styles, the four family properties return the same object as the variant property with that family and weight. That catches a style put under the wrong weight and a family property that reaches into a neighbouring family. One more case should use an undefined style and expect the solid variant from all four. A last check should compare CompositeIcon with that of the named variant for a few styles, so that the default is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds one icon entry with sixteen style variants, four in each of the classic, duotone, sharp
  * and sharp duotone families, and picks one of them as its default. The constructor sets Unicode
- * and then reads the matching property. Each property builds its variant on first read and keeps
- * it in a static field. CompositeIcon forwards to the chosen variant.
+ * and then reads the matching property. Each variant property builds its icon on first read and
+ * keeps it in a static field. CompositeIcon forwards to the chosen variant. Classic, Duotone,
+ * Sharp and SharpDuotone pick the variant of that family in the weight of the default.
  */
 using System;
 
@@ -16,6 +17,12 @@
 	private readonly FontAwesomeIconBase _default;
 
 	/// <summary>
+	/// Weight of the default style without its family. The four family properties use it to choose
+	/// among their variants.
+	/// </summary>
+	private readonly IconWeight _weight;
+
+	/// <summary>
 	/// Whatever the chosen variant returns is passed through unchanged, so instances built with
 	/// different styles can differ here.
 	/// </summary>
@@ -27,6 +34,8 @@
 		// This must run before the switch, because every variant property passes Unicode to the
 		// object it creates.
 		Unicode = char.ConvertFromUtf32(Convert.ToInt32("f681", 16));
+		// Keeps only the weight of the style, for the family properties. No variant is built by this.
+		_weight = WeightOf(defaultIconStyle);
 		// Only the selected variant is built here, and the rest stay unbuilt until first read. An
 		// enum value outside the sixteen listed members falls back to Solid.
 		_default = defaultIconStyle switch
@@ -51,6 +60,29 @@
 		};
 	}
 
+	private enum IconWeight
+	{
+		Solid,
+		Regular,
+		Light,
+		Thin
+	}
+
+	/// <summary>
+	/// Drops the family from a style and keeps its weight. The four solid styles and any value
+	/// outside the listed members give Solid, in line with the fallback in the constructor.
+	/// </summary>
+	private static IconWeight WeightOf(DefaultIconStyle style) => style switch
+	{
+		DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+			or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+		DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+			or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+		DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+			or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+		_ => IconWeight.Solid
+	};
+
 	// Classic
 
 	private static ClassicFontAwesomeIcon? _Solid;
@@ -68,6 +100,17 @@
 
 	private static ClassicFontAwesomeIcon? _Thin;
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "square-poll-vertical", Unicode);
+
+	/// <summary>
+	/// The classic variant in the weight of the default style.
+	/// </summary>
+	public ClassicFontAwesomeIcon Classic => _weight switch
+	{
+		IconWeight.Regular => Regular,
+		IconWeight.Light => Light,
+		IconWeight.Thin => Thin,
+		_ => Solid
+	};
 
 	// Duotone
 
@@ -87,6 +130,17 @@
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "square-poll-vertical", Unicode);
 
+	/// <summary>
+	/// The duotone variant in the weight of the default style.
+	/// </summary>
+	public DuotoneFontAwesomeIcon Duotone => _weight switch
+	{
+		IconWeight.Regular => DuotoneRegular,
+		IconWeight.Light => DuotoneLight,
+		IconWeight.Thin => DuotoneThin,
+		_ => DuotoneSolid
+	};
+
 	// Sharp
 
 	private static SharpFontAwesomeIcon? _SharpSolid;
@@ -100,6 +154,17 @@
 
 	private static SharpFontAwesomeIcon? _SharpThin;
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "square-poll-vertical", Unicode);
+
+	/// <summary>
+	/// The sharp variant in the weight of the default style.
+	/// </summary>
+	public SharpFontAwesomeIcon Sharp => _weight switch
+	{
+		IconWeight.Regular => SharpRegular,
+		IconWeight.Light => SharpLight,
+		IconWeight.Thin => SharpThin,
+		_ => SharpSolid
+	};
 
 	// Sharp Duotone
 
@@ -118,4 +183,15 @@
 	/// static field.
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "square-poll-vertical", Unicode);
+
+	/// <summary>
+	/// The sharp duotone variant in the weight of the default style.
+	/// </summary>
+	public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+	{
+		IconWeight.Regular => SharpDuotoneRegular,
+		IconWeight.Light => SharpDuotoneLight,
+		IconWeight.Thin => SharpDuotoneThin,
+		_ => SharpDuotoneSolid
+	};
 }
